The step-down buttons for image width, image height, image distance, scale-down factor and fade don't enforce a real minimum. Each one refuses only a step that lands exactly on one value. A value that starts off that grid, such as a width of 40 or a fade of 0.03 loaded from a file, keeps stepping down into zero and negative numbers, which the carousel cannot use. Image distance also fails to step down at all when its text holds a fraction. Each of these settings should stop at its minimum whatever value it starts from.

In SettingChanged, the "down" cases for width, height and distance all follow one pattern. They read the box, test whether value minus 25 is different from 25, and if so subtract 25. The scale-down factor and fade cases do the same thing with a tolerance: they step down unless the current value is within 0.001 of 0.05. None of these tests is a lower bound. Each is an equality check on one value, and it only behaves like a floor while the value stays on the grid the up and down buttons produce from the default text.

The values do not have to start on that grid. LoadXml copies whatever text a file holds straight into the boxes, and the Load button accepts any file the user picks. Suppose a width of 40 is loaded. Pressing ImageWidthDown gives 40 − 25 = 15, which is not 25, so the box becomes 15. The next press gives −10, then −35, with nothing to stop it. A fade of 0.03 does the same: |0.03 − 0.05| is 0.02, above 0.001, so it becomes −0.02 and keeps falling. Every press also calls UpdateSettings with the result, so the carousel receives negative sizes and factors immediately.

The intended minimums can be read from the current comments and guards. Width, height and distance are meant to stop at 50, since "75 becomes 50 and 50 stays". The scale-down factor and fade are meant to stop at 0.05, since "0.1 still becomes 0.05". ImageScaleDown already expresses its floor correctly as "value − 0.5 >= 0.5", and it is the model for the others. The other five simply need the same rule: refuse any step whose result would fall below the floor.

A second defect sits in the same cases. ImageDistanceDown reads the box with int.Parse before deciding, while ImageDistanceUp and the subtraction itself use double.Parse. If the distance text holds a fraction such as 37.5 from a loaded file, int.Parse throws a FormatException. This happens in a button handler, outside LoadXml's try block. Width and height have the same mismatch between the int.Parse check and the double.Parse step. Reading the value once, as a double, removes the inconsistency.

Five cases need the same logic, so I will write it once, in a small private static helper next to NewCarouselWidth. It takes the current text, the step and the floor. It parses the text with double.Parse, subtracts the step, and returns the new value as text if the result is at least the floor minus 0.001. Otherwise it returns the original text unchanged. Each of the five cases then becomes a single assignment to its box.

I could instead keep each case inline and just rewrite the conditions. That would repeat the tolerance comparison five times, and the drift comment already sitting in ScaleFactorDown would need copies in FadeDown. The repeated, hand-copied condition is exactly how the width, height and distance checks all ended up with the same equality mistake. One helper keeps the floor rule in one place, and its comment can explain the tolerance once.

The tolerance is needed only for the fractional steps, but it does no harm for whole-number ones. With drift, the factor can read 0.10000000000000002. Subtracting 0.05 gives 0.05000000000000002, which is at least 0.049, so the step is taken, as it is today. From 0.05000000000000002, the next result is about 2e-17, which is below the floor, so the box stays, also as today. For width, 50 − 25 = 25 is below 49.999, so 50 stays, and 75 − 25 = 50 passes. The behaviour on the normal grid does not change.

Off the grid, the behaviour changes as intended. With the width at 40, the current lines produce 15. The new lines compute 15, find it below the floor, and leave "40" in the box. With the width at 60, the current lines give 35 and the new lines keep 60. With the fade at 0.03, the current lines give −0.02 and the new lines keep 0.03. A value already under its floor is never raised or rewritten; the down button just does nothing. Raising the value is the up button's job, and silently changing loaded text would be a separate decision.

Returning the untouched original text in the refused case matters for one more reason. The current lines leave the box alone when they refuse a step, so its text stays byte-for-byte the same, and the helper keeps that. When a step is taken, the new text is built as the number concatenated with "", exactly as the present lines do. Any culture-dependent formatting is therefore unchanged, and so is what SaveXml later writes.

The refresh path after the switch is untouched. Every case still falls through to UpdateSettings(CreatSettingsClassFromView()) when refreshSettigns is true, including the refused ones. Pressing a down button at the floor still re-sends the current settings, as it does today.

The local variables width, height, distance, scale and fadefactor go away with the old conditions. They were declared directly in the switch section, so nothing else refers to them. The existing comment in ImageWidthDown claims that only a step onto 25 is refused and that the text must be a whole number. Both stop being true, so that comment gets replaced with one stating the 50 floor. The drift comment in ScaleFactorDown moves into the helper, where the tolerance now lives. The up cases, ImageScaleDown, the orientation and carousel-width cases, and the file loading and saving code all stay as they are.

A test should pin down both sides of each floor. For width, height and distance: 75 steps to 50, 50 stays, and an off-grid 40 stays rather than becoming 15. For fade and the scale-down factor: 0.1 steps to about 0.05, 0.05 stays, and 0.03 stays rather than going negative. It should also check that a fractional distance such as 37.5 steps down to 12.5's neighbour correctly, meaning that 87.5 becomes 62.5 and 37.5 stays, without throwing. Finally, a refused step should leave the original text exactly as it was.

@@ -158,14 +158,9 @@
                     break;
 
                 case "ImageWidthDown":
-                    var width = int.Parse(WidthBox.Text);
-                    // Only a step that would land exactly on 25 is refused, so 75 becomes 50 and
-                    // 50 stays. The text must be a whole number here, because it is read with
-                    // int.Parse.
-                    if (width - 25 != 25)
-                    {
-                        WidthBox.Text = double.Parse(WidthBox.Text) - 25 + "";
-                    }
+                    // Widths, heights and distances never step below 50, so 75 becomes 50 while
+                    // 50, and any value already under it, stays.
+                    WidthBox.Text = StepDown(WidthBox.Text, 25, 50);
                     break;
 
                 case "ImageHeightUp":
@@ -173,11 +168,7 @@
                     break;
 
                 case "ImageHeightDown":
-                    var height = int.Parse(HeightBox.Text);
-                    if (height - 25 != 25)
-                    {
-                        HeightBox.Text = double.Parse(HeightBox.Text) - 25 + "";
-                    }
+                    HeightBox.Text = StepDown(HeightBox.Text, 25, 50);
                     break;
 
                 case "ImageDistanceUp":
@@ -185,11 +176,7 @@
                     break;
 
                 case "ImageDistanceDown":
-                    var distance = int.Parse(DistanceBox.Text);
-                    if (distance - 25 != 25)
-                    {
-                        DistanceBox.Text = double.Parse(DistanceBox.Text) - 25 + "";
-                    }
+                    DistanceBox.Text = StepDown(DistanceBox.Text, 25, 50);
                     break;
 
                 case "ScaleFactorUp":
@@ -197,14 +184,9 @@
                     break;
 
                 case "ScaleFactorDown":
-                    var scale = double.Parse(ScaleDownBox.Text);
-                    // Compares within 0.001 because repeated 0.05 steps in double arithmetic drift
-                    // from exact values; a factor of about 0.05 no longer steps down, while 0.1
-                    // still becomes 0.05.
-                    if (Math.Abs(scale - 0.05) > 0.001)
-                    {
-                        ScaleDownBox.Text = double.Parse(ScaleDownBox.Text) - 0.05 + "";
-                    }
+                    // Fractional factors have a floor of 0.05: 0.1 becomes 0.05, while 0.05 and any
+                    // value already under it stays.
+                    ScaleDownBox.Text = StepDown(ScaleDownBox.Text, 0.05, 0.05);
 
                     break;
 
@@ -213,11 +195,7 @@
                     break;
 
                 case "ImageFadeDown":
-                    var fadefactor = double.Parse(FadeBox.Text);
-                    if (Math.Abs(fadefactor - 0.05) > 0.001)
-                    {
-                        FadeBox.Text = double.Parse(FadeBox.Text) - 0.05 + "";
-                    }
+                    FadeBox.Text = StepDown(FadeBox.Text, 0.05, 0.05);
                     break;
 
                 case "OrientationUp":
@@ -248,6 +226,21 @@
                 // changed, so every box must hold parseable text.
                 ProductCarouselInterface.UpdateSettings(CreatSettingsClassFromView());
             }
+        }
+
+        //steps a box value down, refusing any step that would take it below the setting's floor.
+        private static string StepDown(string currentValue, double step, double floor)
+        {
+            var stepped = double.Parse(currentValue) - step;
+            // Compares within 0.001 because repeated fractional steps in double arithmetic drift
+            // from exact values, so 0.1 - 0.05 still counts as reaching a 0.05 floor.
+            if (stepped >= floor - 0.001)
+            {
+                return stepped + "";
+            }
+            // Values at the floor, or already under it (for example loaded from a file), keep
+            // their text unchanged.
+            return currentValue;
         }
 
         //small function to make the carousel width change nicer (the settings loop for width's don't have the same feeling to them).
